Every object pool stops accepting returned or new objects once idle and handed-out entries together reach 16, and nobody can change that. A pool of heavy effects holds far more memory than it needs, while a pool of small, frequently spawned objects turns away entries it should keep. Let the creator of a pool choose its limit, and let the limit be read and changed while the pool is in use. Lowering it should release surplus idle objects at once, without touching handed-out ones or the first idle entry. Pools created without a limit must behave as today.

The limit lives in one place, the condition in Push that compares m_listPool.Count+m_listPoolUsed.Count with the literal 16. There is no field behind that number, and the only constructor takes no arguments and just sets up the two lists. A caller who wants a smaller or larger pool therefore has nothing to turn; the only choices are to accept 16 or to count entries outside the pool.

That number suits some content and not other content. What a pool holds can be anything derived from UnityEngine.Object, so sixteen entries may be trivial for a small icon and expensive for a large effect with its own textures. The pool has no way to judge that itself, but whoever creates it usually does. So the limit belongs to the instance, and 16 becomes only the default.

I keep the parameterless constructor and make it delegate to a second one that takes an int. The manager and the tests both create pools with no arguments, so an added overload leaves those calls compiling and giving a limit of 16. An optional parameter on the existing constructor would read almost the same in source, but it would remove the true parameterless signature, which matters to anything that creates the type by reflection or was built earlier. A separate overload costs a few lines and avoids the question.

The limit also has to be adjustable later, because memory pressure tends to appear while pools are already filled. A Capacity property next to Count does this: reading returns the current limit, and assigning stores the new one and then trims. If assignment only stored the number, idle objects above the new limit would stay alive until somebody popped, washed or disposed the pool, and lowering the limit would do nothing for memory at the moment it is wanted.

Trimming needs care about which entries may go. Handed-out objects are in use somewhere in the scene, so destroying them to satisfy a number would be plainly wrong. The first idle entry is special as well: the header says that with bKeepOri it stays behind as a template, and WashSome already starts its idle loop at index 1 for that reason. The trim follows the same rule and may only take idle entries from index 1 onwards.

That means the limit cannot always be met immediately. The number to drop is the smaller of two values: how far both lists together exceed the limit, and how many idle entries exist beyond the first. When many objects are out, the total stays above the limit for a while, and Push brings it down naturally by refusing returned objects until there is room. I state this in the comment on Capacity, since a caller could otherwise expect an exact bound right after assigning.

Take a pool meant for four heavy objects. Under the present condition the fifth push sees a total of 4, and 4 is less than 16, so the object is kept, and so on up to sixteen. With a limit of 4 given at construction, the first four pushes see totals of 0 to 3 and succeed, while the fifth compares 4 with 4 and returns false. With no limit given, the comparison is still against 16, so the fifth is accepted exactly as now.

For lowering, suppose the idle list is [A, B, C, D], two objects are handed out, and the limit goes from 16 to 4. The total is 6, so the surplus is 2, and three idle entries are spare. B and C are dropped and [A, D] remains, which together with the two outside makes 4. With two idle, six handed out and a limit of 3, the surplus is 5 but only one entry is spare, so one idle object stays and the total is 7. Returns are then refused until one arrives with a remaining total below 3.

Dropping from index 1 rather than from the end is deliberate. Push appends to the list, so the entries just after the template are the ones that have waited longest, and the later ones were returned most recently. Keeping the recent ones seems the better bet, and it lets the trim share one operation with the existing clean-up: a contiguous range is destroyed and then removed.

That operation already exists twice. Dispose destroys every idle GameObject and clears the list; WashSome does the same from index 1 and then calls RemoveRange. Writing a third copy for the trim would be the awkward route, so I put it in a private DropIdle that takes a start and a count. It keeps the present rule that only GameObject entries are passed to Destroy while other objects are merely released. Writing null into each slot before removal serves no purpose there, because RemoveRange takes the slots away anyway.

The count passed to DropIdle can be zero or negative. WashSome on an empty idle list computes -1, and raising the limit gives a negative surplus. The present WashSome guards its RemoveRange with iLeft > 0, so the shared method returns early when the count is below 1. WashSome keeps its iLeft local, since the part that handles used entries assigns it again afterwards. That part I leave alone, as it is not a question of the idle list.

A limit below 1 makes no sense, because a pool that can never accept anything has nothing to hand out or clone. Throwing is possible, but this class reports trouble through the Unity log, and an exception from a badly configured number could break a loading sequence. I log an error and use 1 instead, in one check shared by the constructor and the property so both agree.

I do not make the limit apply to cloning. The header describes Pop as cloning a template when nothing idle is left, and callers probably rely on getting an object back. Making that fail once a limit is reached would turn a memory setting into a gameplay failure. The limit therefore keeps its present meaning, a bound that Push enforces, and the Push comment now says that its worked example of 10 idle and 6 used assumes the default.

Tests should pin that a default pool still accepts sixteen entries and refuses the seventeenth, and that a pool of four refuses the fifth. A lowering test should check that the first idle entry and the latest returned one survive, that the ones between are destroyed, and that handed-out objects stay alive. Raising the limit should destroy nothing and let the next push succeed, and a value of 0 should read back as 1. The existing check that WashSome leaves a count of 1 already guards the shared clean-up, and washing an empty pool is worth adding beside it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a capped cache of Unity objects in two lists: idle entries waiting in the pool and entries
  * currently handed out. Push moves an object from the used list back to the idle list and refuses
- * it once the two lists together hold 16. Pop hands out idle entries from the end; when none are
+ * it once the two lists together reach the capacity of the pool, which is 16 unless the creator
+ * asks for another value. Lowering the capacity destroys surplus idle entries, but never the first
+ * one and never a handed-out one. Pop hands out idle entries from the end; when none are
  * left it clones a template and passes the template to the clone through the ResetOriginData
  * message. With bKeepOri the first idle entry stays behind as a template, WashSome trims both
  * lists to their first entry, and Dispose destroys the GameObjects in both lists.
@@ -33,8 +35,31 @@
 		
 		
 		
-		public GameObjectCachPool()
-		{
+		/// <summary>
+		/// Capacity of a pool whose creator does not ask for another one.
+		/// </summary>
+		public const int DEFAULT_CAPACITY = 16;
+
+		/// <summary>
+		/// Push refuses an object once idle and used entries together reach this number. Always at
+		/// least 1.
+		/// </summary>
+		private int m_iCapacity;
+
+		/// <summary>
+		/// Creates a pool with the default capacity.
+		/// </summary>
+		public GameObjectCachPool() : this(DEFAULT_CAPACITY)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pool with its own capacity: small for heavy objects, large for light ones that
+		/// are spawned often. Values below 1 are logged and treated as 1.
+		/// </summary>
+		public GameObjectCachPool(int iCapacity)
+		{
+			m_iCapacity = CheckCapacity(iCapacity);
 			m_listPool = new List<UnityEngine.Object>();
 			m_listPoolUsed = new List<UnityEngine.Object>();
 		}
@@ -46,10 +71,28 @@
 		{
 			get{return m_listPool.Count;}
 		}
+
+		/// <summary>
+		/// Number of idle and used entries together at which Push starts to refuse objects.
+		/// Lowering it destroys surplus idle entries at once. The first idle entry and all used
+		/// entries are kept, so the pool can stay above the new capacity until enough used objects
+		/// have come back and been refused. Raising it only makes room. Values below 1 are logged
+		/// and treated as 1.
+		/// </summary>
+		public int Capacity
+		{
+			get{return m_iCapacity;}
+			set
+			{
+				m_iCapacity = CheckCapacity(value);
+				TrimIdle();
+			}
+		}
 		
 		/// <summary>
 		/// The object is removed from the used list first, so returning a handed-out object frees
-		/// its place before the cap is checked. Example: 10 idle and 6 used gives 16, and a new
+		/// its place before the capacity is checked.
+		/// Example with the default capacity: 10 idle and 6 used gives 16, and a new
 		/// object is refused; returning one of the 6 gives 15 and is accepted.
 		/// </summary>
 		public bool Push(UnityEngine.Object content)
@@ -59,7 +102,7 @@
 				m_listPoolUsed.Remove(content);
 			}
 			
-			if (null != content && m_listPool.Count+m_listPoolUsed.Count < 16)
+			if (null != content && m_listPool.Count+m_listPoolUsed.Count < m_iCapacity)
 			{
 				m_listPool.Add(content);
 				return true;
@@ -145,6 +188,53 @@
             return null;
 		}
 
+        /// <summary>
+        /// A pool needs room for at least one entry, otherwise it could never hold a template.
+        /// </summary>
+        private static int CheckCapacity(int iCapacity)
+        {
+            if (iCapacity < 1)
+            {
+                Debug.LogError("error: pool capacity " + iCapacity + " is below 1, using 1");
+                return 1;
+            }
+
+            return iCapacity;
+        }
+
+        /// <summary>
+        /// Drops idle entries until both lists together fit the capacity, or until only the first
+        /// idle entry is left. The entries that have been idle longest go first.
+        /// Example with capacity 4, idle [A, B, C, D] and 2 used: B and C are dropped.
+        /// </summary>
+        private void TrimIdle()
+        {
+            int iSurplus = m_listPool.Count + m_listPoolUsed.Count - m_iCapacity;
+            int iSpare = m_listPool.Count - 1;
+            DropIdle(1, Math.Min(iSurplus, iSpare));
+        }
+
+        /// <summary>
+        /// Removes iCount idle entries starting at iBegin and destroys those that are GameObjects.
+        /// Does nothing when iCount is below 1.
+        /// </summary>
+        private void DropIdle(int iBegin, int iCount)
+        {
+            if (iCount < 1)
+            {
+                return;
+            }
+
+            for (int i = iBegin; i < iBegin + iCount; i++)
+            {
+                if (m_listPool[i] is GameObject)
+                {
+                    UnityEngine.Object.Destroy(m_listPool[i]);
+                }
+            }
+            m_listPool.RemoveRange(iBegin, iCount);
+        }
+
         private void ResetData(UnityEngine.Object gameObject, UnityEngine.Object pgameObject)
         {
             if (gameObject == null)
@@ -168,15 +258,7 @@
 		public void Dispose()
 		{
 			//清空pool中的对象
-			for (int i = 0; i < m_listPool.Count; i++)
-			{
-                if (m_listPool[i] is GameObject)
-                {
-                    UnityEngine.Object.Destroy(m_listPool[i]);
-                }
-				m_listPool[i] = null;
-			}
-			m_listPool.Clear();
+			DropIdle(0, m_listPool.Count);
 			
 			//清空pool中的对象
 			for (int j=0; j < m_listPoolUsed.Count;j++)
@@ -196,19 +278,8 @@
         public void WashSome()
         {
             //清空pool中的对象
-            for (int i = 1; i < m_listPool.Count; i++)
-            {
-                if (m_listPool[i] is GameObject)
-                {
-                    UnityEngine.Object.Destroy(m_listPool[i]);
-                }
-                m_listPool[i] = null;
-            }
             int iLeft = m_listPool.Count - 1;
-            if (iLeft > 0)
-            {
-                m_listPool.RemoveRange(1, iLeft);
-            }
+            DropIdle(1, iLeft);
 
             //清空pool中的对象
             for (int j = 1; j < m_listPoolUsed.Count; j++)
